The Execute Query (Command) step runs one query and nothing else. A query that leaves something behind, such as a temporary table, can only be undone by another step, and nothing in this step makes that happen when its own query fails.

Let users optionally pick a cleanup query that runs against the same connection after the main query, whether that succeeds or fails. It needs its own timeout, default 30, which can be parameterized like the existing one. A selected cleanup asset that is missing must be reported, and it must count as used. Steps without a cleanup query must generate what they generate today.

The step currently generates a straight sequence: statements that load the connection into a local variable, statements that load the query, and one call to GridCollectionLoader.ExecuteCommand with the provider name, the connection string, the query and the timeout. That call is the last thing CreateStatements yields. If it throws in the generated test, nothing this step emits runs afterwards, so whatever the query did before failing stays in the data source.

A user can put a second step behind this one to tidy up, but that only helps when the first one succeeds. Two independent statements in sequence have no way to say "run the second one even if the first throws". That guarantee has to come from one construct enclosing the call, and this step is the only place that builds the call, so the cleanup belongs here.

The shape I want in the generated code is a try block holding the main call and a finally block holding the cleanup call. CodeDOM has CodeTryCatchFinallyStatement for this, in the System.CodeDom namespace the code already uses. I pass an empty array of catch clauses, because the step must not swallow the query's exception: a failing query still has to fail the test. Catching and rethrowing would buy nothing over a plain finally.

The cleanup query is a second asset from CoreAssetGroups.Queries, chosen with the same TestAssetPickerOption that the query uses. I considered a yes/no switch next to the picker, but Guid.Empty already counts as "not selected" in validation, so an empty id says everything a switch would. It also avoids a contradictory state where cleanup is on and no asset is chosen.

The cleanup gets its own timeout rather than borrowing the existing one. Dropping a table and running a long load are different amounts of work, and someone who parameterizes a large timeout for the load probably does not want the cleanup to wait as long. The new Int32Option mirrors Timeout: default 30, bounds 0 to Int32.MaxValue. For the same reason CleanupTimeout joins Timeout in ParameterizablePropertyNames and goes through GetParameterExpression, so the two behave alike for whoever sets up parameters. Both options go after the existing ones, which leaves the present order alone.

Validation needs a different rule from the two mandatory assets. An empty query or connection id is an error, but an empty cleanup id is the normal case and must stay silent. Only a non-empty id that GetAsset cannot resolve adds an error, worded like its neighbours: "Cleanup query asset selected could not be found". The comment that promises at most two errors has to say three.

CreateStatements looks its assets up again in the supplied container and throws InvalidOperationException when the query is absent. The cleanup asset gets the same treatment. Quietly generating a step without the cleanup the user asked for would be worse than failing, since the omission would only show up as leftovers in a database. The lookup happens with the others, before any statement is yielded, so a missing cleanup asset never leaves half a step behind.

Order matters in the generated code too. I emit the cleanup query's loading statements before the try, not inside the finally. If loading it fails, the test stops before the main query has touched anything, which is the safer moment to fail. It also keeps the variable declaration in a scope that the finally block can reach.

There are now two calls of the same form, so building the ExecuteCommand expression moves into a small helper that takes the query variable's name and the timeout expression. The loads and the references are then in separate methods, and the strings "connection" and "query" that today must match within one method would have to match across two. I turn the variable names into constants for that reason. The values "connection" and "query" stay, so the generated text for those variables does not move.

Take a step with both mandatory assets selected, Timeout 30 and no cleanup query. Today it yields the connection's statements, the query's statements and a single expression statement calling ExecuteCommand with the variable query. With the cleanup id at Guid.Empty, the new code finds no cleanup asset, yields the same loads, yields that same plain call and stops. No try block appears, so existing suites get the same statements as before.

Now select a cleanup query and set its timeout to 5. The step yields the connection loads, the query loads, the cleanup loads into cleanupQuery, and then one try statement. Its try block calls ExecuteCommand with query and the expression for 30; its finally block calls it with cleanupQuery and the expression for 5. If the first call throws, the second still runs and the original exception then carries on to the test.

One edge I accept knowingly: if both calls throw, the exception from the finally block replaces the one from the main query. That is how finally works in .NET, and a double failure will most likely come from one shared cause such as a dropped connection. Suppressing the cleanup error would hide real leftovers after a successful query, which seems the worse trade. I state the behaviour in a comment beside the statement.

GetUsedAssetUniqueIds must report the cleanup asset, because consumers probably rely on it to decide which assets a step needs. The two existing ids are yielded even when empty and I leave that as it is. The cleanup id is yielded third and only when selected; otherwise every step without a cleanup would start reporting an extra empty id. The step catalog creates this action through its parameterless constructor, which keeps its signature. What still has to be checked is that suites saved without the two new options load with the defaults, an empty id and 30; the option classes probably do this already.

Tests should pin the generated shape first: with no cleanup id, the last statement is a CodeExpressionStatement; with one, it is a CodeTryCatchFinallyStatement with one statement in each of the two blocks and no catch clauses. Further cases worth having are an unresolvable cleanup id, which should give exactly one validation error when the other assets are fine and an InvalidOperationException on enumeration, and the used ids, which should number two without a cleanup query and three with one. A check that each call carries its own timeout would catch the easiest slip, which is passing the main timeout twice.

@@ -1,10 +1,12 @@
 /*
  * Defines a test step that generates code to run a query asset against a connection asset. Its
- * settings (query asset id, connection asset id and an integer timeout) live in the option group
- * built by CreateCreationParametersDescriptor, and the properties read and write that group by
- * option key. ValidateParameters checks the two asset ids before use. CreateStatements then emits
- * statements that load both assets into local variables, followed by a call to
- * GridCollectionLoader.ExecuteCommand that uses those variables.
+ * settings (query asset id, connection asset id, an integer timeout, and an optional cleanup query
+ * asset id with its own timeout) live in the option group built by
+ * CreateCreationParametersDescriptor, and the properties read and write that group by option key.
+ * ValidateParameters checks the asset ids before use. CreateStatements then emits statements that
+ * load the assets into local variables, followed by a call to GridCollectionLoader.ExecuteCommand
+ * that uses those variables. With a cleanup query selected, that call sits in a try block whose
+ * finally block runs the cleanup query against the same connection.
  */
 using System;
 using System.CodeDom;
@@ -31,6 +33,14 @@
         /// </summary>
         internal const string CommandDisplayName = "Execute Query (Command)";
 
+        /// <summary>
+        /// Names of the local variables in the generated code. The loading statements and the
+        /// ExecuteCommand calls must agree on them, so both sides take the name from here.
+        /// </summary>
+        private const string ConnectionVariableName = "connection";
+        private const string QueryVariableName = "query";
+        private const string CleanupQueryVariableName = "cleanupQuery";
+
         #endregion
 
         #region Constructors
@@ -74,6 +84,10 @@
             // Default 30, and the allowed range is 0 to Int32.MaxValue, so negative timeouts fall
             // outside the option's bounds.
             description.Add(new Int32Option("Timeout", "Timeout", "The timeout to use with the query", 30, 0, Int32.MaxValue));
+            // The cleanup is optional: without a selected asset no cleanup runs, and the cleanup
+            // timeout has no effect.
+            description.Add(new TestAssetPickerOption("CleanupQueryAssetUniqueId", "Cleanup query asset (optional)", "The asset containing a query to run against the same connection afterwards, even if the query fails", new[] { CoreAssetGroups.Queries }));
+            description.Add(new Int32Option("CleanupTimeout", "Cleanup timeout", "The timeout to use with the cleanup query", 30, 0, Int32.MaxValue));
 
             return description;
         }
@@ -83,14 +97,22 @@
         #region Properties
 
         /// <summary>
-        /// Only Timeout is named here, and it is the one argument CreateStatements builds through
-        /// GetParameterExpression.
-        /// </summary>
-        public override IEnumerable<string> ParameterizablePropertyNames { get { yield return PropertyHelper.GetPropertyName<int>(() => Timeout); } }
-
-        /// <summary>
-        /// Each asset is checked on its own, so up to two errors can come back, one per asset.
-        /// Guid.Empty counts as "not selected" and skips the lookup.
+        /// Only the two timeouts are named here, and they are the arguments CreateStatements builds
+        /// through GetParameterExpression.
+        /// </summary>
+        public override IEnumerable<string> ParameterizablePropertyNames
+        {
+            get
+            {
+                yield return PropertyHelper.GetPropertyName<int>(() => Timeout);
+                yield return PropertyHelper.GetPropertyName<int>(() => CleanupTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Each asset is checked on its own, so up to three errors can come back, one per asset.
+        /// Guid.Empty counts as "not selected" and skips the lookup. That is an error for the query
+        /// and the connection, but not for the cleanup query, which is optional.
         /// </summary>
         protected override GarbeNix.Common.Wrappers.IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
@@ -113,6 +135,11 @@
                 {
                     errors.Add("Connection asset selected could not be found");
                 }
+
+                if (this.HasCleanupQuery && this.GetAsset(this.CleanupQueryAssetUniqueId) == null)
+                {
+                    errors.Add("Cleanup query asset selected could not be found");
+                }
             });
         }
 
@@ -143,6 +170,33 @@
             set { this.CreationParameters.Int32Options["Timeout"] = value; }
         }
 
+        /// <summary>
+        /// Guid.Empty means that the step has no cleanup query.
+        /// </summary>
+        public Guid CleanupQueryAssetUniqueId
+        {
+            get { return this.CreationParameters.ComposedOptions<Guid>()["CleanupQueryAssetUniqueId"]; }
+            set { this.CreationParameters.ComposedOptions<Guid>()["CleanupQueryAssetUniqueId"] = value; }
+        }
+
+        /// <summary>
+        /// Applies to the cleanup query only; the main query keeps using Timeout.
+        /// </summary>
+        public int CleanupTimeout
+        {
+            get { return this.CreationParameters.Int32Options["CleanupTimeout"]; }
+            set { this.CreationParameters.Int32Options["CleanupTimeout"] = value; }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private bool HasCleanupQuery
+        {
+            get { return this.CleanupQueryAssetUniqueId != Guid.Empty; }
+        }
+
         #endregion
 
         #endregion
@@ -151,7 +205,8 @@
 
         /// <summary>
         /// Because this is an iterator, the null checks and asset lookups run only once enumeration
-        /// starts, not when the method is called.
+        /// starts, not when the method is called. The last statement is the plain command call, or a
+        /// try/finally around it when a cleanup query is selected.
         /// </summary>
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
         {
@@ -171,29 +226,59 @@
             if (query == null)
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot create execute query action for query asset not contained in the test suite  - '{0}'.", QueryAssetUniqueId));
 
-            // The loading statements must come before the call statement, because the call refers
-            // to the local variables "connection" and "query" by name. These names must match the
-            // strings used below.
-            foreach (var statement in connection.ReadToVariable("connection"))
+            // Stays null only when no cleanup query is selected.
+            var cleanupQuery = HasCleanupQuery ? container.GetAsset(CleanupQueryAssetUniqueId) : null;
+            if (HasCleanupQuery && cleanupQuery == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot create execute query action for cleanup query asset not contained in the test suite  - '{0}'.", CleanupQueryAssetUniqueId));
+
+            // The loading statements must come before the call statements, because the calls refer
+            // to the local variables by name.
+            foreach (var statement in connection.ReadToVariable(ConnectionVariableName))
                 yield return statement;
 
-            foreach (var statement in query.ReadToVariable("query"))
+            foreach (var statement in query.ReadToVariable(QueryVariableName))
                 yield return statement;
 
-            // Builds GridCollectionLoader.ExecuteCommand(connection.ProviderInvariantName,
-            // connection.ConnectionString, query, timeout) as a code expression. The provider and
-            // connection string come from properties of the loaded connection variable.
+            var executeQuery = CreateExecuteCommandStatement(QueryVariableName, GetParameterExpression(() => Timeout));
+
+            if (cleanupQuery == null)
+            {
+                yield return executeQuery;
+                yield break;
+            }
+
+            // Loaded outside the try block, so that a failure to load the cleanup query stops the
+            // test before the main query has changed anything.
+            foreach (var statement in cleanupQuery.ReadToVariable(CleanupQueryVariableName))
+                yield return statement;
+
+            var executeCleanup = CreateExecuteCommandStatement(CleanupQueryVariableName, GetParameterExpression(() => CleanupTimeout));
+
+            // There is no catch clause, so a failing query still fails the test. If the cleanup
+            // fails as well, its exception replaces the one of the query.
+            yield return new CodeTryCatchFinallyStatement(
+                new CodeStatement[] { executeQuery },
+                new CodeCatchClause[0],
+                new CodeStatement[] { executeCleanup });
+        }
+
+        /// <summary>
+        /// Builds GridCollectionLoader.ExecuteCommand(connection.ProviderInvariantName,
+        /// connection.ConnectionString, query variable, timeout) as a statement. The call result is
+        /// not stored, since the step only executes the command.
+        /// </summary>
+        private static CodeStatement CreateExecuteCommandStatement(string queryVariableName, CodeExpression timeout)
+        {
             var method = new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(GridCollectionLoader)), "ExecuteCommand");
-            var providerName = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("connection"), "ProviderInvariantName");
-            var connectionString = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("connection"), "ConnectionString");
+            var providerName = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(ConnectionVariableName), "ProviderInvariantName");
+            var connectionString = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(ConnectionVariableName), "ConnectionString");
             var methodInvoke = new CodeMethodInvokeExpression(method,
                 providerName,
                 connectionString,
-                new CodeVariableReferenceExpression("query"),
-                GetParameterExpression(() => Timeout));
-
-            // The call result is not stored, since the step only executes the command.
-            yield return new CodeExpressionStatement(methodInvoke);
+                new CodeVariableReferenceExpression(queryVariableName),
+                timeout);
+
+            return new CodeExpressionStatement(methodInvoke);
         }
 
         #endregion
@@ -202,12 +287,15 @@
 
         /// <summary>
         /// Connection comes first, then query. Both ids are yielded even when one is Guid.Empty,
-        /// because nothing here checks them.
+        /// because nothing here checks them. The optional cleanup query follows only when selected.
         /// </summary>
         public override IEnumerable<Guid> GetUsedAssetUniqueIds()
         {
             yield return ConnectionAssetUniqueId;
             yield return QueryAssetUniqueId;
+
+            if (HasCleanupQuery)
+                yield return CleanupQueryAssetUniqueId;
         }
 
         /// <summary>
